The v3 patient feed always names the sending system as custodian of the registration: the custodian id is rooted at the sending system's OID and the organization carries the sending application's name. A gateway that forwards registrations kept by another organization therefore states the wrong custodian, and nothing lets the caller correct it. Let a caller choose the custodian's OID and name when obtaining the mapper, and have the whole custodian part of the message describe that organization. An empty OID or name should be refused. Without such a choice, messages must stay exactly as they are.

The custodian of the registration is filled from the same configuration that describes the sender. SetAssignedEntity passes config.ApplicationInfo.SendingSystem.Oid as the root of the custodian id, and SetOrganization takes config.MessageHeader.Sending.ApplicationName as the organization name. That is right as long as the system that transmits the message also keeps the record. It is wrong when the gateway forwards a registration on behalf of someone else, because sender and custodian are two separate statements in this message and both end up with the same answer.

A caller cannot get around this through the configuration. Changing the sending system's OID moves the custodian, but the opening comment says the current and the dropped patient ids are rooted at that same OID, so they would move with it. Changing the sending application name would probably alter the transmission header too, since it is read from the MessageHeader settings. The custodian needs a source of its own that touches nothing else.

I could put new settings on PixV3, but that type is a configuration contract which probably maps to saved configuration, and widening it for this one mapper reaches well past the need. The choice belongs to the mapper instance. Two private fields, custodianOid and custodianName, hold it, and null in both means that the sending system is the custodian, as today.

The next question is how callers supply the pair. A public constructor taking two strings is the obvious shape, but if the mapper is created by a container that prefers the longest public constructor, such an addition could break existing wiring. Whether that happens here would have to be checked, and it is easy to avoid altogether: the constructor with arguments stays private and a static method, ForCustodian, is the way in. The public parameterless constructor keeps its signature and its body, and the private one chains to it, so hl7NameMapper is still created in a single place.

Settable properties would also work, but they allow half a custodian: a foreign OID beside the sending application's name, or the reverse. Either combination is a misleading message that looks valid. Taking both values in one call and refusing a null or empty one with an ArgumentException removes that state. Readonly fields also mean the choice cannot shift between messages. That is worth having in a class whose opening comment already warns that two Map calls running at once on one instance share config; I do not want to add a second value with the same weakness.

There is one less obvious spot. The custodian id carries an assigning authority name next to its root, and SetRootValue writes the sending system's name there whatever root it receives. Replacing only the root would give an id whose OID belongs to one organization and whose authority name belongs to another. So once SetRootValue has run, SetAssignedEntity overwrites assigningAuthorityName with the custodian's name when one was chosen. I prefer this to changing SetRootValue itself, because that helper probably serves the patient ids as well, and those have to keep the sending system's name.

Take a configuration whose sending system has OID 1.2.3 and name Gateway, and whose sending application name is HIEGW. Under the present lines the custodian id has root 1.2.3 and authority name Gateway, and the organization is called HIEGW, whoever really keeps the record. With a mapper obtained through ForCustodian("1.9.8", "North Region"), the id has root 1.9.8 and authority name North Region, and the organization is called North Region too. The id still gets no extension in both cases, so it identifies the organization by OID alone.

With a mapper made by the plain constructor, both fields are null. The null-coalescing expressions then fall through to the very configuration values read now, and the overwrite of the authority name is skipped, so the same configuration gives root 1.2.3, Gateway and HIEGW again. ForCustodian("", "North Region") throws and names custodianOid as the offending parameter, and an empty name is refused in the same way with custodianName. I check only for null or empty and do not judge whether the OID is well formed.

Two comments need attention. The one above the organization name says it is the sending application name, which is now only the default, so it has to mention the chosen custodian. The opening comment should say where the custodian comes from, because that is where a reader looks first. ArgumentException also needs the System namespace, which the file does not import next to System.Data.Linq.

Tests should pin down both paths. One maps with the plain constructor and checks the custodian's root, authority name and organization name against the sending configuration. Another maps the same input through ForCustodian and expects the chosen values in those three places, while the active patient's id still has the sending system's OID and name. A last pair covers the refusal of an empty OID and an empty name.

@@ -7,8 +7,10 @@
  * current internal id goes on the active patient and the dropped internal id on the obsolete prior
  * registration, both rooted at the sending system's OID. Because config is an instance field set
  * inside Map, the setters only work during a Map call, and two Map calls running at once on one
- * instance would share it.
+ * instance would share it. The custodian is the sending system, unless the mapper was obtained
+ * through ForCustodian, which names another organization for that branch only.
  */
+using System;
 using System.Data.Linq;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.Core.Extensions;
@@ -40,6 +42,14 @@
         /// Replaced on each Map call and used there only to build the transmission wrapper.
         /// </summary>
         private Hl7V3MessageBuilder messageBuilder;
+        /// <summary>
+        /// OID of the custodian organization, or null when the sending system is the custodian.
+        /// </summary>
+        private readonly string custodianOid;
+        /// <summary>
+        /// Name of the custodian organization. It is null exactly when custodianOid is null.
+        /// </summary>
+        private readonly string custodianName;
 
         /// <summary>
         /// CTOR
@@ -47,6 +57,39 @@
         public PrpaIn201304Uv02RequestMapper()
         {
             hl7NameMapper = new PNMapper();
+        }
+
+        /// <summary>
+        /// CTOR for a custodian other than the sending system, used by ForCustodian
+        /// </summary>
+        /// <param name="custodianOid">The custodian oid.</param>
+        /// <param name="custodianName">The custodian name.</param>
+        private PrpaIn201304Uv02RequestMapper(string custodianOid, string custodianName) : this()
+        {
+            this.custodianOid = custodianOid;
+            this.custodianName = custodianName;
+        }
+
+        /// <summary>
+        /// Creates a mapper that names the given organization as custodian of the registration
+        /// instead of the sending system.
+        /// </summary>
+        /// <param name="custodianOid">The custodian oid, required.</param>
+        /// <param name="custodianName">The custodian name, required.</param>
+        /// <returns>Mapper for the given custodian</returns>
+        public static PrpaIn201304Uv02RequestMapper ForCustodian(string custodianOid, string custodianName)
+        {
+            // Both values are required, so that a message never mixes two organizations.
+            if (string.IsNullOrEmpty(custodianOid))
+            {
+                throw new ArgumentException("A custodian OID is required.", "custodianOid");
+            }
+            if (string.IsNullOrEmpty(custodianName))
+            {
+                throw new ArgumentException("A custodian name is required.", "custodianName");
+            }
+
+            return new PrpaIn201304Uv02RequestMapper(custodianOid, custodianName);
         }
 
         /// <summary>
@@ -230,7 +273,13 @@
             assignedEntity.id[0] = new II();
             // The empty extension means the custodian id carries only the root OID and the
             // assigning authority name.
-            SetRootValue(assignedEntity.id[0], config.ApplicationInfo.SendingSystem.Oid, "");
+            SetRootValue(assignedEntity.id[0], custodianOid ?? config.ApplicationInfo.SendingSystem.Oid, "");
+            // SetRootValue always writes the sending system's name, which does not belong next to
+            // the OID of another custodian.
+            if (custodianName != null)
+            {
+                assignedEntity.id[0].assigningAuthorityName = custodianName;
+            }
             assignedEntity.Item = new COCT_MT090003UV01Organization();
             SetOrganization((COCT_MT090003UV01Organization)assignedEntity.Item);
         }
@@ -263,10 +312,11 @@
         {
             organization.classCode = "ORG";
             organization.determinerCode = "INSTANCE";
-            // The organization name is the sending application name from the message header,
-            // wrapped twice: the string goes into the ON text array, and the ON goes into the name
-            // array.
-            organization.name = new ON {Text = config.MessageHeader.Sending.ApplicationName.AsArray()}.AsArray();
+            // The organization name is the chosen custodian's name, or else the sending application
+            // name from the message header. It is wrapped twice: the string goes into the ON text
+            // array, and the ON goes into the name array.
+            string organizationName = custodianName ?? config.MessageHeader.Sending.ApplicationName;
+            organization.name = new ON {Text = organizationName.AsArray()}.AsArray();
         }
         
         /// <summary>
